When the plate-image display option is on, an LPR, Genesis or Container hit whose plate image comes back empty disappears from the search results, even though the same hit may have a regular thumbnail. Such hits should show their regular thumbnail instead, both against a server and in local mode, so that a display preference does not hide matches. Cancelled or failed batches should still stop as they do today.

For LPR, Genesis and Container hits, the plate key replaces the regular one when that type's plate display option is on and a plate key exists. That choice is made once, before any image data arrives. If the response then has an empty ThumbnailImage, null goes to CreateThumbnailItem and the hit yields no thumbnail. The cause is that having a plate key is treated as proof that a plate image exists, and nothing looks at the regular picture once that turns out to be wrong.

I want the second attempt to sit between the first request and the check for cancellation and HasExceptionErrorRequest. A cancel or request error that happens during the fallback then passes through the same check as one from the first request, clears _IsGettingAdvancedThumbnail and returns null, with no second copy of that logic. The fallback also has to stay out of the way when the first request has already been cancelled or flagged, so it tests both conditions before doing anything. Retrying inside each plate branch would mean writing the same thing three times. Instead I record up front whether the hit qualifies for a plate image, using systemTypeEnum, the three display options and ThumbnailKeyPlate. Recording it before the request also means that a display option toggled while the request is running cannot change the decision.

Take an LPR hit with ThumbnailKey "k1" and ThumbnailKeyPlate "p1", the plate option on, and a plate response whose ThumbnailImage is empty. Today the null path is taken and the hit is dropped. With the fallback, a second request goes out for "k1", and if it returns an image, the hit is built from that response. A FreeText hit with an empty image never qualifies as a plate request, so it makes no second request and still gives no thumbnail. An LPR hit whose plate image does arrive keeps that image and costs nothing extra.

Local mode needs the same treatment, with the response body built by CreateResultBodyLocalMode with false instead of a request. On the server side I skip the fallback when the regular key is empty, since there is nothing useful to ask for. The price is one more request for each hit without a plate image, which seems fair for keeping the match in the results. Whether the plate number should be overlaid on a regular picture reached this way still has to be checked; I leave the overlay rules alone, as they probably follow the display option.

A test should pin down that an empty plate image leads to exactly one request with the regular key, for each of the three types, and that a plate image that is present leads to none. It should also cover an empty regular key, both images empty, which must still give null, and a cancel or flagged error after the first request, which must prevent the second.

@@ -454,7 +454,13 @@
 
             // Plate-image keys are used for LPR, Genesis and Container hits only when that type's
             // plate display option is on and a plate key exists; every other case uses the regular
-            // thumbnail key.
+            // thumbnail key. The choice is recorded before the request, so that a plate request
+            // without an image can fall back to the regular thumbnail afterwards.
+            var isPlateImageRequest = !string.IsNullOrEmpty(item.ThumbnailKeyPlate)
+                && ((systemTypeEnum == Constants.SystemType.LPR && this._IsThumbnailDisplayOptionPlateImage)
+                    || (systemTypeEnum == Constants.SystemType.Genesis && this.OCR_ThumbnailDisplayOptions)
+                    || (systemTypeEnum == Constants.SystemType.Container && this.Container_ThumbnailDisplayOptions));
+
             if (item.SourceType != null )
             {
                 //LPR thumbnail
@@ -567,6 +573,35 @@
 
             }
 
+            // A plate request that brought no image is repeated once for the regular thumbnail, so
+            // the hit is not lost. Nothing is repeated after a cancel or a flagged request error.
+            if (isPlateImageRequest
+                && (thumbnailData == null || thumbnailData.ResultBody == null || string.IsNullOrEmpty(thumbnailData.ResultBody.ThumbnailImage))
+                && (this._CancelTokenSource == null || !this._CancelTokenSource.IsCancellationRequested)
+                && !BaseClientApi.HasExceptionErrorRequest)
+            {
+                if (DraroDexFactory.IsLocalMode)
+                {
+                    thumbnailData = new ThumbnailResponse
+                    {
+                        StatusBody = new Body
+                        {
+                            Status = ThumbnailSearchViewModel.TRUE,
+                            Details = Utilities.GetSuccessStatusBodyInfo()
+                        },
+                        ResultBody = CreateResultBodyLocalMode(item, false)
+                    };
+                }
+                else if (!string.IsNullOrEmpty(thumbnailKeyValue))
+                {
+                    thumbnailData = RequestApi.GetInstance().GetThumbnailMultiThread(new GetThumbnailRequest()
+                    {
+                        ThumbnailKey = thumbnailKeyValue,
+                        ThumbnailInfo = "on"
+                    }, ref this._LogGetThumbnailForMultiThread, serverName, systemTypeEnum);
+                }
+            }
+
             // After a cancel or a flagged request error, clearing `_IsGettingAdvancedThumbnail`
             // makes the queuing loop and any later callbacks stop, so one failure ends the rest of
             // the batch.
@@ -577,7 +612,8 @@
             }
 
             BaseThumbnail multithreadThumbnail;
-            // When no image came back, null is passed, and `CreateThumbnailItem` then returns
+            // When no image came back, even after the plate fallback, null is passed, and
+            // `CreateThumbnailItem` then returns
             // null; such hits therefore yield no thumbnail.
             if (thumbnailData != null && thumbnailData.ResultBody != null &&
                 !string.IsNullOrEmpty(thumbnailData.ResultBody.ThumbnailImage))
